On the address detail page, a layout that already includes the Start Media button keeps it even when the user cannot create calls or CLM is switched off. Record a Call is already withdrawn when calls cannot be created. Start Media should likewise disappear whenever it is not available, so that users are not offered an action they cannot use.

The start-media condition only decides whether to add launch_media__v. It needs three things at once: the name is absent from the list, VMCLM.IsClmEnabled() is true and canCreateCall is true. When the layout itself supplies the action, the first test fails, the block is skipped and the action stays, whatever the other two say. The header comment shows that record_call__v is treated differently, since it is taken out when calls cannot be created. The two buttons depend on the same right, so that is an inconsistency.

I want the same shape for both: work out whether Start Media is available, remove launch_media__v if it is not, and otherwise add it only when it is missing. Folding the removal into the branch that handles record_call__v would cover the missing call right but not the case where calls are allowed and CLM is off, so the decision belongs in the start-media step, where both conditions meet. RemoveAll by name also copes with a layout that lists the action twice, and does nothing when it is absent.

Take a layout that contains launch_media__v, with canCreateCall true and CLM disabled. Today the Contains test makes the condition false and the button remains; with the new branch canStartMedia is false and the button goes. Take a layout without it, with both conditions true: today the action is added with the name launch_media__v, and that still happens through the else branch. A layout that has it while both conditions hold keeps its own entry untouched, including its label.

Address pages are built by the page builder for address__v and also directly by the approved email code, so both get the stricter list. Tests should pin the layout-supplied button under each missing condition separately, plus the two cases where it is available. The header comment describes only the record_call__v removal, so it has to mention this one too.

@@ -2,8 +2,9 @@
  * Configures the address detail page. It renders as a VAddressPage, uses DescribeAddressSection
  * for sections and adjusts the legacy detail buttons. It also lazily loads the DCR field types
  * that address fields look up. The button step runs after the base list is built: it removes
- * record_call__v when calls cannot be created. Otherwise it adds record-call, start-media and
- * send-to-maps actions that the layout lacks.
+ * record_call__v when calls cannot be created, and launch_media__v when calls cannot be created
+ * or CLM is disabled. Otherwise it adds record-call, start-media and send-to-maps actions that
+ * the layout lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,15 @@
             DescribeLayoutActions.Add(buttonConfig);
         }
 
-        // Start Media needs CLM enabled as well as call creation rights; unlike the other added
-        // actions it is not flagged custom.
-        if (!buttonNames.Contains("launch_media__v") && VMCLM.IsClmEnabled() &&
-            canCreateCall)
+        // Start Media needs CLM enabled as well as call creation rights; when either is missing,
+        // a button supplied by the layout is removed too. Unlike the other added actions it is
+        // not flagged custom.
+        var canStartMedia = canCreateCall && VMCLM.IsClmEnabled();
+        if (!canStartMedia)
+        {
+            DescribeLayoutActions.RemoveAll(x => x.Name == "launch_media__v");
+        }
+        else if (!buttonNames.Contains("launch_media__v"))
         {
             buttonConfig = new DescribeLayoutAction();
             buttonConfig.Name = "launch_media__v";
